The log search toolbar reacts only to typing. When "Match case" is toggled with a query already entered, nothing happens: the current match stays highlighted and the next step continues from it, even though under the new case rule it may no longer match at all. Toggling the option should restart the search from the top with the text already typed, exactly as typing does. The search box also forgets every query once it is replaced. A short list of recent searches should be kept, newest first and without repeats, for the toolbar to offer again.

Today the search view model has one trigger for an automatic search, and it sits in the SearchingText setter. When the new text has more than two characters and NextMatchCommand has been assigned, the setter sets CurrentEvent to null and executes NextMatchCommand, and only then raises the property change. The MatchCase setter only stores the flag and raises its own change. The log view model reads MatchCase whenever it builds its string comparison, so a toggle does affect the next search step. But that step continues from CurrentEvent, which is still the hit found under the old rule.

Take the text "abc" with MatchCase false, where the first hit is an event whose message contains "ABC". Switching MatchCase on leaves CurrentEvent on that event, which is no longer a match, and nothing runs until the user presses next or types again. With the text "ab" the toggle rightly does nothing, because no automatic search would run for that text either. So the gap is only the toggle with a text long enough for an automatic search.

The fix I want is for the toggle to behave like a keystroke that leaves the text unchanged. When the text is long enough and a NextMatchCommand exists, reset CurrentEvent and run the command. To keep the two triggers from drifting apart, I am moving the shared logic into one private method, RunAutoSearch, and calling it from both setters. The threshold becomes a constant, MinAutoSearchLength = 3. The test "Length < 3 means no search" is exactly the old "Length > 2 means search", so typing behaves as before. "ab" stores only the text, and "abc" resets CurrentEvent and runs the command before SearchingText's change is raised.

In the MatchCase setter I call RunAutoSearch after RaisePropertyChanged. The order hardly matters, because the log view model reads the MatchCase property itself, and _matchCase already holds the new value when the command runs. Raising first just lets bindings, such as the checkable command state, settle before the search moves the selection. I considered re-running the search in OnCheckableCommand instead, since the toolbar toggle reaches the flag through there. That would miss any other code that sets MatchCase directly. The setter is the single place that sees every real change, and its equality guard keeps a redundant set from starting a search.

The second gap is that nothing remembers earlier queries. Every assignment to SearchingText overwrites _searchingText, and ClearSearchCommand ends with the text set to "". I want a read-only SearchHistory collection of strings, newest first, without duplicates, capped at MaxHistoryCount = 10. It has to be an ObservableCollection because the toolbar will most likely bind a drop-down to it, and System.Collections.ObjectModel is already imported for GetCommandList. The property exposes a single readonly instance, so a binding made once keeps working.

Deciding when to record is the subtle part. If every automatic search were recorded as it stands, typing "abcdef" would leave "abcdef", "abcde", "abcd" and "abc" as four entries, which is useless. So RememberSearch looks at the newest entry first. If the new text extends it, or it extends the new text, the two are the same query still being edited, and the old entry is removed before the new one goes in. After that, any exact earlier copy of the text is removed, the text is inserted at index 0, and entries are trimmed from the end down to the cap.

Recording happens inside RunAutoSearch, so only texts that actually ran a search are recorded. A two-character text or the empty string after clearing never reaches the list. A NextMatchCommand that is not yet assigned records nothing either, because then no search ran. A MatchCase toggle re-records the current text, but the prefix rule and the exact-duplicate removal just leave it at the top.

Some example values show the new behaviour. Typing "a", "ab", "abc", "abcd" leaves SearchHistory as ["abcd"] and runs the command twice, as today. Clearing and then typing "err" leaves ["err", "abcd"]. Backspacing "abcd" to "abc" replaces the entry with "abc", so the entry follows the text being edited. That is deliberate and keeps the rule symmetric. A typo case such as "abx" followed by "abc" keeps both entries, because neither is a prefix of the other. That is acceptable for a short list.

Comparisons here are ordinal, through StartsWith with StringComparison.Ordinal and the collection's default equality. "Error" and "error" are therefore separate entries. That seems right, because with MatchCase on they really are different searches, and folding them would lose one of them.

The rest of the class stays as it is. The command list, OnCheckableCommand and the three command properties are not touched. CurrentEvent keeps its internal setter. Its summary currently says it is cleared only by SearchingText, which becomes false, so I am rewording it to say it is cleared before any automatic search. The file header says only that typing runs the search, so it needs a line about the toggle and the history. The comment in the SearchingText setter still describes the "ab" and "abc" cases correctly, and I only point it at the constant.

One edge case is a null text. The current setter would already throw on _searchingText.Length for a null value, and RunAutoSearch reads the same field, so behaviour for that input stays the same. I am not adding a guard that the task does not ask for. Another edge case is that RunAutoSearch executes NextMatchCommand without consulting CanExecute, just as the setter does today. The log view model's CanNextSearchMatch requires a length of at least two, which a three-character text always meets.

A test should pin several things down. Toggling MatchCase with "abc" entered and a fake NextMatchCommand sets CurrentEvent to null and executes the command exactly once, while with "ab" it executes nothing. Setting the same MatchCase value twice runs nothing the second time. Typing a growing query yields a single history entry. Distinct queries appear newest first, and an eleventh distinct query drops the oldest. A repeated query moves to the top instead of being duplicated.

@@ -2,7 +2,8 @@
  * Holds the log search state (the search text, the match-case flag and the current event) and
  * supplies the search toolbar commands. NextMatchCommand, PrevMatchCommand and ClearSearchCommand
  * are assigned from outside. Typing text longer than two characters clears CurrentEvent and runs
- * NextMatchCommand straight away.
+ * NextMatchCommand straight away; toggling MatchCase with such a text does the same. Every text
+ * that starts an automatic search is remembered in SearchHistory.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,8 +12,12 @@
 {
     public class LogSearchViewModel: BaseViewModel
     {
+        private const int MinAutoSearchLength = 3;
+        private const int MaxHistoryCount = 10;
+
         private string _searchingText = string.Empty;
         private bool _matchCase;
+        private readonly ObservableCollection<string> _searchHistory = new ObservableCollection<string>();
 
         public bool MatchCase
         {
@@ -26,14 +31,29 @@
                 {
                     _matchCase = value;
                     RaisePropertyChanged(() => MatchCase);
+                    // The case rule can change every match, so the search starts again from the
+                    // top with the text already typed.
+                    RunAutoSearch();
                 }
             }
         }
 
         /// <summary>
-        /// Cleared by SearchingText before an automatic search runs.
+        /// Cleared before an automatic search runs, whether started by SearchingText or MatchCase.
         /// </summary>
         public ServiceModel.AdapterEventArgs CurrentEvent { get; internal set; }
+
+        /// <summary>
+        /// Texts of earlier automatic searches, newest first, without repeats and at most
+        /// MaxHistoryCount entries. Typing further into a search updates its entry in place.
+        /// </summary>
+        public ObservableCollection<string> SearchHistory
+        {
+            get
+            {
+                return _searchHistory;
+            }
+        }
 
         public string SearchingText
         {
@@ -46,14 +66,10 @@
                 if (_searchingText != value)
                 {
                     _searchingText = value;
-                    // The search runs only from three characters: "ab" only stores the text, while
-                    // "abc" clears CurrentEvent and runs NextMatchCommand before the property
-                    // change is raised.
-                    if (_searchingText.Length > 2 && NextMatchCommand != null)
-                    {
-                        CurrentEvent = null;
-                        NextMatchCommand.Execute(null);
-                    }
+                    // The search runs only from MinAutoSearchLength characters: "ab" only stores
+                    // the text, while "abc" clears CurrentEvent and runs NextMatchCommand before
+                    // the property change is raised.
+                    RunAutoSearch();
                     RaisePropertyChanged(() => SearchingText);
                 }
             }
@@ -109,6 +125,45 @@
             }
         }
 
+        /// <summary>
+        /// Starts the search over from the first event when the text is long enough and a
+        /// NextMatchCommand is assigned, and records the text in SearchHistory.
+        /// </summary>
+        private void RunAutoSearch()
+        {
+            if (_searchingText.Length < MinAutoSearchLength || NextMatchCommand == null)
+            {
+                return;
+            }
+            RememberSearch(_searchingText);
+            CurrentEvent = null;
+            NextMatchCommand.Execute(null);
+        }
+
+        private void RememberSearch(string text)
+        {
+            if (_searchHistory.Count > 0)
+            {
+                string latest = _searchHistory[0];
+                // "abc" followed by "abcd" (or the other way round while deleting) is the same
+                // search still being typed, so the newest entry is replaced instead of kept.
+                if (text.StartsWith(latest, StringComparison.Ordinal) || latest.StartsWith(text, StringComparison.Ordinal))
+                {
+                    _searchHistory.RemoveAt(0);
+                }
+            }
+            int existing = _searchHistory.IndexOf(text);
+            if (existing >= 0)
+            {
+                _searchHistory.RemoveAt(existing);
+            }
+            _searchHistory.Insert(0, text);
+            while (_searchHistory.Count > MaxHistoryCount)
+            {
+                _searchHistory.RemoveAt(_searchHistory.Count - 1);
+            }
+        }
+
     }
 
 }
